Signing in currently fails when the request carries no user name, even for someone whose account is already stored. In that case the name in the request plays no part in the token, because the stored one is used. Let a stored user obtain a token without sending a name. A user who is not stored must still supply one, and omitting it must fail as it does today.

The handler rejects a null request.Request.UserName before it queries the user repository. At that point it cannot know whether the name will matter. For a stored user it does not: the token is generated from user.UserName, and the comment there says outright that the request's name is ignored. So a caller has to supply a value that is then discarded, and gets a RequiredPropertyIsNullException if it does not. The requirement really belongs to one path only, the one where GetIdPUserAndCurrentUserAsync returns null and the request is the sole source of a name.

The lookup uses only the provider tenant id and the unique identifier, so it can run without a name. I therefore want to settle the name right after the lookup: the stored one if there is an account, otherwise the request's, with the same exception when that is null. Holding the result in one local also lets both token calls and both log messages read the same value, and the compiler can see that a name taken from the request is not null by then.

The obvious alternative is to put the check inside the later branch for users who are not stored. That branch comes after the tenant lookup, and the tenant must exist, so a request with no name, no stored account and an unknown tenant would start failing over the tenant instead of the name. Resolving the name before the tenant lookup keeps that failure as it is. The cost is that a nameless request from an unknown user now makes one user query before it fails, which also means a repository fault could surface first. I accept that, since the answer depends on the query.

Take a request with identifier "u-17" and a null UserName, where the account is stored under the name "stored-name" and the tenant exists. Under the present lines it throws with "UserName". Under the new ones userName becomes "stored-name" and the token is generated from it. If no account is stored for "u-17", both versions throw with "UserName". An empty string is not null, so it still passes for a user who is not stored, and I leave that alone. When a stored user does send a different name, the stored one still wins.

Tests should pin down four cases: stored user with a null name gets a token carrying the stored name; unknown user with a null name gets the exception naming UserName, also when the tenant is unknown; unknown user with a name gets a token carrying it; stored user with a differing name keeps the stored one. It still has to be checked whether some validation in front of the handler also insists on a name, because that would keep rejecting these requests. The header comment needs to state the new condition, and the comment on the stored path should say the name may be missing.

@@ -1,7 +1,8 @@
 /*
  * Issues a bearer token for a person signing in through an identity provider. The handler
  * validates the request fields. It then looks up the stored login account by provider tenant and
- * unique identifier, and looks up the provider tenant itself, which must exist. The token is
+ * unique identifier; the request must carry a user name only when no such account is stored. It
+ * also looks up the provider tenant itself, which must exist. The token is
  * generated from that tenant's TenantId plus an identity. For someone not yet stored, the identity
  * comes from the request; otherwise it comes from the stored account's identifier and name. The
  * groups always come from the request.
@@ -61,14 +62,16 @@
             throw new RequiredPropertyIsNullException(nameof(request.Request.IdentityProviderTenantId));
         }
 
-        if (request.Request.UserName == null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(request.Request.UserName));
-        }
-
         // A null result here is not an error; it selects the path for a user who is not stored
         // yet.
         var user = await _userRepository.GetIdPUserAndCurrentUserAsync(request.Request.IdentityProviderTenantId.Value, request.Request.UserUniqueIdentifier);
+
+        // The request's UserName is required only for a user who is not stored, because a stored
+        // user keeps the stored name. This is settled before the tenant lookup, so that a missing
+        // name is reported ahead of a missing tenant.
+        var userName = user == null
+            ? request.Request.UserName ?? throw new RequiredPropertyIsNullException(nameof(request.Request.UserName))
+            : user.UserName;
 
         var idPTenant = await _idPTenantRepository.GetIdPTenantByIdPTenantIdAsync(request.Request.IdentityProviderTenantId.Value);
 
@@ -84,8 +87,8 @@
         {
             // For a user who is not stored, the token is built straight from request values. The
             // token settings are parsed from the authentication configuration on every call.
-            var userToken = TokenService.GenerateToken(_authenticationSettings.TryParseConfiguration<InternalTokenConfiguration>(), idPTenant.TenantId.ToString(), request.Request.UserUniqueIdentifier, request.Request.UserName, request.Request.Groups);
-            _logger.LogInformation("User was null, new token generated for user: {UserName}", request.Request.UserName);
+            var userToken = TokenService.GenerateToken(_authenticationSettings.TryParseConfiguration<InternalTokenConfiguration>(), idPTenant.TenantId.ToString(), request.Request.UserUniqueIdentifier, userName, request.Request.Groups);
+            _logger.LogInformation("User was null, new token generated for user: {UserName}", userName);
             return new AcquireTokenResponse
             {
                 BearerToken = userToken
@@ -93,9 +96,10 @@
         }
 
         // For a stored user, the stored UserUniqueIdentifier and UserName are used, so the
-        // request's UserName is ignored; only Groups still comes from the request.
-        var token = TokenService.GenerateToken(_authenticationSettings.TryParseConfiguration<InternalTokenConfiguration>(), idPTenant.TenantId.ToString(), user.UserUniqueIdentifier.ToString(), user.UserName, request.Request.Groups);
-        _logger.LogInformation("Token succesfully retrieved for user: {UserName}", user.UserName);
+        // request's UserName is ignored and may be missing; only Groups still comes from the
+        // request.
+        var token = TokenService.GenerateToken(_authenticationSettings.TryParseConfiguration<InternalTokenConfiguration>(), idPTenant.TenantId.ToString(), user.UserUniqueIdentifier.ToString(), userName, request.Request.Groups);
+        _logger.LogInformation("Token succesfully retrieved for user: {UserName}", userName);
         return new AcquireTokenResponse
         {
             BearerToken = token
